Tests start the game from a flat list of saved prefs, names and values in turn. A list with a missing value loses its last item without a word, and a wrongly typed value fails without naming the pref. When the opening does not reach the home scene, the failure gives only scene names. Mistakes in a test's starting point should stop the test at once and say what is wrong. Correct starts must behave as today.

The constructor takes prefs as a flat object array and walks it two items at a time, with the condition i + 1 < prefs.Length. That condition keeps the loop from reading past the end, but it also means an odd final item is never looked at. The compiler cannot help here, since everything is an object, so a forgotten value is an easy slip that nothing catches. The test then runs from a different starting point than its author wrote down, and whatever it asserts later is judged against the wrong state.

Take Game.AtHome("INTRO_WATCHED"), with the 1 forgotten. The length is 1, the condition 0 + 1 < 1 is false at once, and no pref is stored, so the game starts as if the pref had never been given. With the new check the odd length raises an ArgumentException that prints the whole list. I print all of it rather than only the last item because the gap can be in the middle: for "A", "B", 1 the present loop stores "B" under A and drops the 1, and the last item alone would point at the wrong spot.

Types are the second gap. A value that is not an int goes through a cast to string, so "CURRENT_LEVEL", 7L ends in an InvalidCastException that talks about types and never mentions CURRENT_LEVEL. The new code says that pref CURRENT_LEVEL must be an int or a string, but is 7 (Int64). I do not convert such values quietly: the game presumably reads each pref with one particular type, and a silent conversion would hide the same kind of mistake. A name that is not a string gets its own message with its position, which also catches an even list that has slipped by one. A null value passes the string cast today and goes to SetString, so I keep that path open.

I put this in a private static SetPrefs and call it exactly where the loop stands, after the home state is set to Standby and before Runtime.Out is assigned, so the order of a fresh start does not move. Replacing the flat list with a dictionary or tuples would let the compiler do the pairing, but the test classes build their lists with Concat on object arrays, and every one of them would have to change. Those helpers also put defaults ahead of a test's own prefs, so the same name may appear twice. Pairs are still stored in order, the later one is stored last, and I do not reject repeats.

The third gap is in AtHome. It runs three commands and then compares the active scene's name with "Game". If the opening stalls, the failure shows two scene names and nothing of what the game printed, although the output is already held in g.Output. The comparison stays just as strict, but its message now carries the scene reached and everything printed so far. It becomes Assert.True because that form accepts a message of its own.

Tests for this should pin down that an odd list and a value such as 7L both throw ArgumentException, the latter with the pref's name in its message. They should also show that an empty list still starts and that a repeated name ends with its later value. The one visible difference for correct lists should be none. For bad ones it is the new exception in place of silence or a cast failure.

@@ -26,16 +26,32 @@
         ((System.Collections.IList)typeof(UnlockableItem).GetField("allUnlockableItems", statics).GetValue(null)).Clear();
         NewItem.newItemsByCutSceneId.Clear();
         C_HomeState.ChangeHomeState(C_HomeState.HomeState.Standby);
-        for (int i = 0; i + 1 < prefs.Length; i += 2)
-        {
-            if (prefs[i + 1] is int n) PlayerPrefs.SetInt((string)prefs[i], n);
-            else PlayerPrefs.SetString((string)prefs[i], (string)prefs[i + 1]);
-        }
+        SetPrefs(prefs);
         Runtime.Out = output;
         Player = new Player();
     }
 
     public string Output => output.ToString();
+
+    /// <summary>
+    /// Stores the prefs, given as names and values in turn; a value is an int or a string.
+    /// A name may come twice: the later value wins. A list that breaks these rules stops the test here.
+    /// </summary>
+    static void SetPrefs(object[] prefs)
+    {
+        if (prefs.Length % 2 != 0)
+            throw new ArgumentException("Prefs are names and values in turn, but one has no partner: " + string.Join(", ", prefs), nameof(prefs));
+        for (int i = 0; i < prefs.Length; i += 2)
+        {
+            if (!(prefs[i] is string name))
+                throw new ArgumentException("The pref name at position " + i + " must be a string, but is " + (prefs[i] ?? "null") + ".", nameof(prefs));
+            object value = prefs[i + 1];
+            if (value is int n) PlayerPrefs.SetInt(name, n);
+            else if (value == null || value is string) PlayerPrefs.SetString(name, (string)value);
+            else
+                throw new ArgumentException("Pref " + name + " must be an int or a string, but is " + value + " (" + value.GetType().Name + ").", nameof(prefs));
+        }
+    }
 
     public string Run(params string[] commands)
     {
@@ -49,7 +65,9 @@
     {
         Game g = new Game(prefs);
         g.Run("wait 1", "click Play", "wait 2");
-        Assert.Equal("Game", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        string scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+        // The output tells where the opening stopped; the scene names alone do not.
+        Assert.True(scene == "Game", "The opening ended in scene '" + scene + "' instead of 'Game'. Printed so far:\n" + g.Output);
         return g;
     }
 }
